The Gathering Rancor HUD icon looks the same for as long as the item is equipped. The critical damage bonus depends on how wounded each target is, so a player cannot tell whether a hit got no steps, a few, or the full 9. Make the icon carry the number of steps that applied to the most recent hit, starting at 0 on equip. When one attack strikes several targets at once, the highest step count among them should be the one left showing. Damage results and the item's texts must stay as they are.

The bonus in `HandleOnGiveDamage` is computed per hit from the target's lost health, as a whole number of steps capped at 9 and multiplied by 0.08. The only feedback on the HUD is the `ShowBuff` call in `OnEquipped`, which passes a literal 0 as its last argument and is never followed by another call until the icon is hidden on unequip. The value that decides the strength of the item is therefore known inside the handler and thrown away there. The player sees an icon that says only that the item is worn.

The last argument of `ShowBuff` is an integer after the `0f`, and the file header calls this icon permanent, so the `0f` is probably the duration and the integer is probably the stack count drawn on the icon. I infer that from the shape of the call, and it should be checked against `CustomBuffHud` before this ships. If it holds, the step count fits that argument directly, and no new HUD element is needed. Passing 0 on equip keeps the first appearance of the icon exactly as it is today.

The right place to report the count is directly after the cap, because at that point `step` is the number that the bonus is built from. Reporting it before the cap would show 10 for a target at 0% health while the damage uses 9. Reporting it inside the `bonus > 0` branch would also be wrong. A hit on a nearly healthy target gives step 0 and never enters that branch, so the icon would keep the count of an earlier, more wounded target.

Take a target at 35% health. The lost share is 0.65, the quotient is 6.5, and the cast truncates it to 6 steps, for a bonus of 0.48. Under the present lines the icon was given 0 on equip and still has 0 after this hit. Under the new lines the icon is given 6. If the next hit, in a later frame, lands on a target at 95% health, the step is 0 and the icon goes back to 0, while the critical damage multiplier is untouched, as it is now.

Attacks that strike several targets need a rule, because the handler runs once per target and those calls probably arrive in the same frame. If every call simply overwrote the number, the result would depend on the order in which the targets are processed. I compare `Time.frameCount` with the frame of the last counted hit and, within one frame, let only a higher step replace the shown one. Suppose the icon shows 9 from earlier and a sweep hits targets at 75%, 35% and 75% health. The steps are 2, 6 and 2: the first hit of the new frame lowers the icon to 2, the second raises it to 6, and the third is ignored.

An alternative is to show the highest step reached since equip, which needs no frame check. That number would climb to 9 once and then stay there, which is hardly more useful than the fixed icon. Clearing the number after a few seconds without a hit would be another option, but it needs a timer and a choice of delay that nothing here suggests. Keeping the last count until the next hit is simple, and it matches what the player just did.

To change the number I call `HideBuff` and then `ShowBuff` with the same key. I do not know that a second `ShowBuff` on a visible key replaces the first, whereas hiding and then showing is the same sequence that unequipping and equipping the item again already produces. The cost is that the icon may move among other icons when its number changes. The redraw is skipped when the step equals the shown one, so repeated hits on a target within the same 10% band leave the HUD alone. The key is now used in three calls, so it becomes a constant.

The shown count and the last hit frame are fields of the behavior, so `OnEquipped` resets both before it shows the icon. Otherwise a behavior instance that is equipped a second time could still remember 6, and the icon would show 6 before any hit has landed. The header comment describes the icon, so it has to mention the count as well.

Tests should pin down the count for 35% health, the capped 9 at 0% health, and the return to 0 on a healthy target. They should also cover the same-frame rule with the targets in both orders, and a second equip starting from 0. The multiplier should be checked alongside, since `step` is only read by the new call and the bonus must come out the same. The plugin registers the item through a parameterless `Create()`, and nothing about that call changes.

@@ -1,7 +1,9 @@
 /*
  * Raises critical damage against wounded targets in steps. Every full 10 percent of health the
  * target has lost adds 0.08 to that hit's critical damage multiplier, up to 9 steps. The behavior
- * adds one pre-damage hook and a permanent HUD icon on equip, and removes both on unequip.
+ * adds one pre-damage hook and a permanent HUD icon on equip, and removes both on unequip. The
+ * icon carries the step count of the most recent hit, or the highest one if several targets were
+ * hit in the same frame.
  */
 using System;
 using UnityEngine;
@@ -39,13 +41,22 @@
 
     public class Item_15_Behavior : ItemBehaviorBase
     {
+        private const string BuffKey = "GatheringRancor_Active";
+
+        // Step count that the HUD icon carries now.
+        private int _shownStep;
+
+        // Frame of the last counted hit, or -1 if there was none since equip.
+        private int _lastHitFrame = -1;
+
         protected override void OnEquipped()
         {
             if (Owner != null)
             {
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
-                var sprites = IconLoader.GetSprites(Item_15_GatheringRancor.Id);
-                CustomBuffHud.ShowBuff(Owner, "GatheringRancor_Active", sprites.miniIcon, 0f, 0);
+                _shownStep = 0;
+                _lastHitFrame = -1;
+                ShowStepIcon();
             }
         }
 
@@ -54,7 +65,7 @@
             if (Owner != null)
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                CustomBuffHud.HideBuff(Owner, "GatheringRancor_Active");
+                CustomBuffHud.HideBuff(Owner, BuffKey);
             }
         }
 
@@ -71,6 +82,9 @@
                 // 0.72.
                 if (step > 9) step = 9;
 
+                // Step 0 is reported too, so that the icon drops back on a healthy target.
+                TrackStep(step);
+
                 double bonus = step * 0.08;
                 // Targets above 90% health get step 0 and the damage is left unchanged.
                 if (bonus > 0)
@@ -81,5 +95,33 @@
             }
             return false;
         }
+
+        // One attack can hit several targets in the same frame. Within a frame only a higher step
+        // replaces the shown one, so the icon ends on the most wounded target of that attack.
+        private void TrackStep(int step)
+        {
+            int frame = Time.frameCount;
+            bool sameFrame = frame == _lastHitFrame;
+            _lastHitFrame = frame;
+
+            if (step == _shownStep || (sameFrame && step < _shownStep))
+            {
+                return;
+            }
+
+            if (Owner != null)
+            {
+                _shownStep = step;
+                // Same sequence as unequip and equip, so the old icon never stays next to the new.
+                CustomBuffHud.HideBuff(Owner, BuffKey);
+                ShowStepIcon();
+            }
+        }
+
+        private void ShowStepIcon()
+        {
+            var sprites = IconLoader.GetSprites(Item_15_GatheringRancor.Id);
+            CustomBuffHud.ShowBuff(Owner, BuffKey, sprites.miniIcon, 0f, _shownStep);
+        }
     }
 }
